Each tab tap in the friend screen finds its button by walking a flat list of every tab button. `Initialize` also allocates a new click closure for every button each time it runs. The tap should resolve its tab with a direct lookup, and `Initialize` should reuse a single click handler. Tab behaviour, the double-tap lock and which tab a button selects must all stay exactly as they are.

Today `Initialize` fills two parallel lists, `buttonList` and `typeList`, from the three inspector arrays. It then loops over `buttonList` and hands each button a freshly allocated lambda that calls `OnTapButton`. On a tap, `OnTapButton` reads `UIButton.current` and calls `buttonList.IndexOf`. That scans the list from the front, comparing each entry through the engine's overloaded object equality. The result is then used to index `typeList`. Every tap pays a linear scan. Every `Initialize` pays one closure per button on top of rebuilding both lists.

A single dictionary from button to `FriendListType` does both jobs at once. One hash lookup replaces the scan and the second list. The lookup also keeps the button and its type together instead of relying on two lists staying index-aligned. For the handler, I create the lambda once, keep it in a field, and reuse it for every button and every later `Initialize`. I keep it as the same kind of lambda wrapping `OnTapButton` rather than switching to a method group. That way NGUI's `EventDelegate` treats it exactly as it does now, and the handler still tells buttons apart through `UIButton.current`. A small `RegisterButton` helper keeps the three fill loops short and puts insertion and event hookup in one place.

Duplicates need care. If the same button sits in two arrays, `IndexOf` returns the first occurrence, so today the earlier tab wins. The helper therefore skips a button it has already registered. This keeps the first type and avoids the exception a second `Add` would throw. Skipping the repeated `EventDelegate.Set` changes nothing, because `Set` replaces the callback list anyway. A null `UIButton.current` would make `TryGetValue` throw, while `IndexOf` merely returned -1. So I check for null first and take the same unlock-and-return path as a miss. On a successful tap `changeTabFlag` stays set, as before, so `FriendTopController` still clears it after drawing the response. Rebuilding the dictionary inside `Initialize` keeps repeat calls free of stale entries, as the lists were. The doc comments on the field and on `Initialize` that mention the lists have to be rewritten.

Take three buttons per tab, nine in all. Tapping the first accept button today walks seven entries to index 6 and reads `typeList[6]`, giving APPLIED. With the dictionary it is one lookup that also yields APPLIED. Now suppose a button is wired into both the friend-list and the applying arrays. Today `IndexOf` returns its friend-list index, so FRIEND_LIST is raised. The new registration keeps the first type and raises FRIEND_LIST too.

A test should pin a few things down. Each button selects its own tab. A second tap before the flag is cleared raises `OnSelectTab` only once. An unknown or null current button leaves `changeTabFlag` false. A duplicated button keeps its first tab. Calling `Initialize` twice still raises one event per tap.

@@ -39,46 +39,44 @@
 
 		#region Private Fields
 		/// <summary>
-		/// Index-aligned with typeList: buttonList[i] belongs to the tab typeList[i].
+		/// Maps every tab button to the tab it belongs to, so a tap resolves its type with one lookup.
 		/// </summary>
-		private List<UIButton> buttonList;
-		private List<FriendListType> typeList;
+		private Dictionary<UIButton, FriendListType> buttonTypes;
 		//リクエストの二連打によりサーバーアラートが発生する為、フラグを追加しました。
 		internal bool changeTabFlag = false;
+		/// <summary>
+		/// Click handler shared by every button, created once and reused across Initialize calls.
+		/// </summary>
+		private EventDelegate.Callback tapCallback;
 		#endregion Private Fields
 
 		#region Public Methods
 		/// <summary>
-		/// Both lists are built from scratch here, so a repeat call does not duplicate entries. It
+		/// The button map is built from scratch here, so a repeat call does not duplicate entries. It
 		/// also clears the tap lock.
 		/// </summary>
 		public void Initialize(FriendListType initialSelectedType)
 		{
 			// フレンド一覧タブ～承認タブまでのボタンをリストに格納する
-			buttonList = new List<UIButton>();
-			typeList = new List<FriendListType>();
+			buttonTypes = new Dictionary<UIButton, FriendListType>();
 			changeTabFlag = false;
+			if (tapCallback == null) {
+				// Every button shares one handler, which tells them apart through
+				// UIButton.current.
+				tapCallback = new EventDelegate.Callback(() => {
+					OnTapButton();
+				});
+			}
 
+			// ボタンイベント登録
 			foreach (UIButton button in friendListTabButtons) {
-				buttonList.Add(button);
-				typeList.Add(FriendListType.FRIEND_LIST);
+				RegisterButton(button, FriendListType.FRIEND_LIST);
 			}
 			foreach (UIButton button in applyingTabButtons) {
-				buttonList.Add(button);
-				typeList.Add(FriendListType.APPLYING);
+				RegisterButton(button, FriendListType.APPLYING);
 			}
 			foreach (UIButton button in acceptTabButtons) {
-				buttonList.Add(button);
-				typeList.Add(FriendListType.APPLIED);
-			}
-			
-			// ボタンイベント登録
-			foreach (UIButton button in buttonList) {
-				// Every button shares one handler, which tells them apart through
-				// UIButton.current.
-				EventDelegate.Set(button.onClick, new EventDelegate.Callback(() => {
-					OnTapButton();
-				}));
+				RegisterButton(button, FriendListType.APPLIED);
 			}
 			
 			SetSelectedType(initialSelectedType);
@@ -112,15 +110,27 @@
 
 			// NGUI sets UIButton.current to the button whose click is being dispatched.
 			UIButton button = UIButton.current;
-			int index = buttonList.IndexOf(button);
-			if (index == -1) {
+			FriendListType type;
+			if (button == null || !buttonTypes.TryGetValue(button, out type)) {
 				changeTabFlag = false;
 				return;
 			}
-			SetSelectedType(typeList[index]);
+			SetSelectedType(type);
 			if (OnSelectTab != null) {
-				OnSelectTab(typeList[index]);
+				OnSelectTab(type);
 			}
+		}
+
+		/// <summary>
+		/// A button listed under more than one tab keeps the first type it was registered with.
+		/// </summary>
+		private void RegisterButton(UIButton button, FriendListType type)
+		{
+			if (buttonTypes.ContainsKey(button)) {
+				return;
+			}
+			buttonTypes.Add(button, type);
+			EventDelegate.Set(button.onClick, tapCallback);
 		}
         #endregion
     }
